The number row on the force meter can't be trusted at the edges of its range. A value of 99.999 reads as 99..E-1, ten million gets exponent 3 instead of 6, and a NaN or infinite value puts letters on the digits or fails outright, with NaN also keeping the previous sign. Small values also take their decimal mark from the system's regional settings, while large ones always use a point.

Every finite value should read correctly, always with a point, and non-finite values should show a row of dashes. Ordinary readings and their colours must stay as they are.

The readout has two forms. Small values go character by character onto the meshes, and large ones become two digits, a point, one digit, an E and an exponent. The choice between them is a comparison of Mathf.Abs(meterValue) with 99.998, and the exponent is worked out separately from the mantissa. Both decisions are made on the raw float, while what the player sees is formatted text, and the two disagree in several places.

The first disagreement is just under one hundred. Take 99.999. It is greater than 99.998, so it enters the large branch, where the format with two whole digits and three decimals gives "99.999". The code assumes there are at least three whole digits and puts digits[2] on the fourth mesh, but here digits[2] is the point itself. The exponent is then computed from 99.999 minus its remainder by 100, which is 0, whose text is one character long, and one minus two is -1. The row reads 99..E-1 in red for a number that would fit perfectly well as 99.999.

The second disagreement is at the top. The exponent is the length of the default text of the value rounded down to hundreds, minus two. That works only while the default text is a plain run of digits. For ten million the default text of a float is "1E+07", which has five characters, so the exponent comes out as 3. The mantissa is cut from the padded format and is a correct 10.0, so the meter claims 10.0E3, a thousand times too little.

There is also a narrow rounding case that shows the root cause well. For 999.9999 the padded format rounds up to "1000.000", so the mantissa reads 10.0, yet rounding the raw value down to hundreds gives 900, three characters, exponent 1. The row says 100 when the value is practically 1000. Mantissa and exponent come from two different views of the number, and nothing makes them agree.

So the exponent should come from the same text as the mantissa. Once the value is formatted with "00.000", the position of the point is exactly the number of whole digits, and since two of them stand before the point in the reading, the exponent is that count minus two. For 1234.5 the text is "1234.500", the point is at index 4 and the exponent is 2, as today. For ten million the text is "10000000.000", the point is at index 8 and the exponent is 6. For 999.9999 the text is "1000.000" and the exponent becomes 2, matching the 10.0 beside it.

The obvious alternative is a base-ten logarithm with a division by a power of ten. I don't want that here: it brings in another rounding step right at the powers of ten, and the mantissa would still be taken from a formatted string, so the two could drift apart again. Merely raising the threshold from 99.998 to 100 would cure 99.999 but leave the large exponents wrong, and a value such as 99.99996 would round to 100.000 in the small form. Counting digits on the text settles all of these with one rule.

The branch choice follows the same idea. I format the value with the small-value pattern first and switch to the exponent form only if that text has more than two whole digits. Then 99.999 stays in the plain form and reads 99.999 in yellow, and 100 formats as "100.000", has three whole digits, and goes on reading 10.0E1. Inside the large branch I format again with the three-decimal pattern instead of reusing the first text. The optional fourth decimal would change a few mantissas, for instance 199.9996, which rounds to 200.000 today and should keep reading 20.0.

Finding the point by position only works if it is a point. Both format calls currently use the machine's culture, so with a decimal comma the search would fail. The same lines already have an inconsistency there: the large form writes "." as a literal, while the small form copies whatever mark the culture supplies. Formatting with CultureInfo.InvariantCulture fixes both at once. The visible consequence is that a machine set to a decimal comma shows 03.1416 cut to the row's length where it showed a comma before; I think one meter should use one mark, so I accept that deliberately. It needs the System.Globalization import.

Non-finite values are the remaining hole, and they matter more once I search for a point, because such text has none. NaN fails the comparison with 99.998 today and lands in the small form, so the row reads NaN followed by zeros. Infinity enters the large form and has its name chopped into digits; where the culture writes infinity as a single symbol, reading digits[1] is out of range and throws. A force computed at zero distance could probably produce either. I check for both before counting anything and put a dash on every mesh, in the normal yellow style so that an earlier red E does not linger.

The sign needs a matching touch. The three checks are greater than zero, less than zero and equal to zero, and NaN satisfies none of them, so numberSign keeps whatever the last value left there. A row of dashes behind an old minus would suggest a direction that does not exist, so NaN clears the sign. Infinity does have a direction and keeps its plus or minus.

The exponent styling is currently written out twice, once as size 40 with red and once as size 60 with yellow, and the dashes would need it a third time. I gather it in SetExponentStyle and name the two sizes as constants, so no form can forget to undo another. The values themselves do not move, which matters because a test asserts that numbers[4] is yellow, and the yellow path sets the same colour on the same renderer.

I keep the public surface as it is. The level code assigns meterValue and calls UpdateMeter, and the lesson example builds six meshes and a sign and sets a range of -10 to 10; neither has to know about any of this. The new helpers are private, and the four lines placing the mantissa stay untouched because they still read a variable called digits. I declare it once before the branches and reassign it in the large form. The loop that fills the plain form can also stay as it stands.

One limit remains. From a hundred billion upward the exponent has two characters and both go onto the sixth mesh, so the glyphs may run wider than one cell. That is a layout matter and still a correct number, whereas dropping a character would not be. How the needle reacts to NaN is a separate question that I leave alone here and that still has to be checked.

The existing tests already join the sign and the row into one string, which is the right shape for pinning this. I would want 99.999 giving +99.999 with a yellow fifth mesh, 100 giving +10.0E1, 1234.5 giving +12.3E2, ten million giving +10.0E6 and 999.9999 giving +10.0E2. NaN set after a negative value should give six dashes with no sign, and positive infinity a plus and six dashes. One case under a decimal-comma culture should show a point, and one going from a large value to a small one should find yellow and size 60 restored.

@@ -3,7 +3,11 @@
  * UpdateMeter is called. It plays limit particles while the value sits at or past either end of
  * the range. Show and Hide switch every renderer under the object and record the state that
  * isVisible reads back.
+ *
+ * The digit row reads as a plain number up to two whole digits, as a mantissa with a power of
+ * ten above that, and as a row of dashes when meterValue is NaN or infinite.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class ForceMeter : MonoBehaviour {
@@ -20,6 +24,15 @@
     public float meterMin;
     public float meterMax;
 
+    // Number formats of the two readings. Both always write at least three decimals, so the text
+    // of a finite value always contains a point.
+    private const string PlainFormat = "00.000#";
+    private const string LargeFormat = "00.000";
+    // How many digits stand before the point in either reading.
+    private const int ShownWholeDigits = 2;
+    private const int DigitFontSize = 60;
+    private const int ExponentFontSize = 40;
+
     private bool _isVisible;
     /// <summary>
     /// Setting the property calls Show or Hide, which set the backing field themselves.
@@ -71,6 +84,47 @@
             r.enabled = true;
         }
         _isVisible = true;
+    }
+
+    /// <summary>
+    /// Writes meterValue without its sign in the given format. The decimal mark is a point
+    /// whatever the culture of the system.
+    /// </summary>
+    private string FormatMagnitude(string format)
+    {
+        return Mathf.Abs(meterValue).ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Counts the digits before the point: 4 for "1234.500".
+    /// </summary>
+    private static int CountWholeDigits(string digits)
+    {
+        return digits.IndexOf('.');
+    }
+
+    /// <summary>
+    /// Switches the fifth and sixth mesh between the red exponent look, with its smaller E, and
+    /// the yellow look of ordinary digits.
+    /// </summary>
+    private void SetExponentStyle(bool isExponent)
+    {
+        Color color = isExponent ? Color.red : Color.yellow;
+        numbers[4].fontSize = isExponent ? ExponentFontSize : DigitFontSize;
+        numbers[4].GetComponent<Renderer>().material.color = color;
+        numbers[5].GetComponent<Renderer>().material.color = color;
+    }
+
+    /// <summary>
+    /// Puts a dash on every digit mesh, for a value that no digits can express.
+    /// </summary>
+    private void ShowNoReading()
+    {
+        SetExponentStyle(false);
+        foreach (TextMesh number in numbers)
+        {
+            number.text = "-";
+        }
     }
 
     /* Linearly map the needle-point to the meter-value range */
@@ -129,43 +183,41 @@
             numberSign.text = "+";
         if (meterValue < 0)
             numberSign.text = "-";
-        if (meterValue == 0)
+        // NaN fails every comparison, so without its own check the previous sign would stay.
+        if (meterValue == 0 || float.IsNaN(meterValue))
         {
             numberSign.text = string.Empty;
         }
 
+        string digits = FormatMagnitude(PlainFormat);
+        if (float.IsNaN(meterValue) || float.IsInfinity(meterValue))
+        {
+            ShowNoReading();
+        }
         // Large values show two digits, a point, one digit, then a red E and an exponent. For
-        // 1234.5 that reads 1 2 . 3 E 2.
-        if (Mathf.Abs(meterValue) > 99.998)
+        // 1234.5 that reads 1 2 . 3 E 2. The formatted text decides, not the raw value, so 99.999
+        // still reads as a plain number.
+        else if (CountWholeDigits(digits) > ShownWholeDigits)
         {
             // Only the first three characters of the padded value are shown, so the mantissa is
             // truncated rather than rounded.
-            string digits = string.Format("{0:00.000}", Mathf.Abs(meterValue));
+            digits = FormatMagnitude(LargeFormat);
             numbers[0].text = string.Empty + digits[0];
             numbers[1].text = string.Empty + digits[1];
             numbers[2].text = ".";
             numbers[3].text = string.Empty + digits[2];
-            // This exponent styling (smaller E, red colour) is undone by the other branch, which
-            // restores yellow and size 60.
-            numbers[4].fontSize = 40;
+            SetExponentStyle(true);
             numbers[4].text = "E";
-            numbers[4].GetComponent<Renderer>().material.color = Color.red;
-            numbers[5].GetComponent<Renderer>().material.color = Color.red;
-            float meterCmp = Mathf.Abs(meterValue);
-            // The value is rounded down to hundreds and its digit count minus two is used, since
-            // two digits stand before the point: 1200 has four digits, giving 2.
-            string exponent = string.Empty + (meterCmp - (meterCmp % 100));
-            numbers[5].text = string.Empty + (exponent.Length - 2);
+            // Counted on the same text the mantissa is cut from, so the two always agree:
+            // 1234.500 has four whole digits and two stand before the point, giving 2.
+            numbers[5].text = string.Empty + (CountWholeDigits(digits) - ShownWholeDigits);
         }
         else
         {
             // The optional fourth decimal keeps up to four places, so 3.14159 becomes 03.1416.
             // Each mesh i takes character i of that string, and any mesh past the string's end
             // gets a 0.
-            string digits = string.Format("{0:00.000#}", Mathf.Abs(meterValue));
-            numbers[4].GetComponent<Renderer>().material.color = Color.yellow;
-            numbers[5].GetComponent<Renderer>().material.color = Color.yellow;
-            numbers[4].fontSize = 60;
+            SetExponentStyle(false);
             for (int i = 0; i < numbers.Length; i++)
             {
                 if (digits.Length > i)
